The display flags kept together in f6f8opt (show items, show journal, show tagged and so on) can only be stored by saving the whole set of financial options. A screen that changes one of these flags therefore also writes back the GST rates, statement settings and everything else as they were when the object was loaded, which can undo a change made elsewhere in the meantime. Make it possible to save just these flags, to tell whether they have changed since they were last loaded or saved, and to send no update when they have not. The full save must keep storing what it stores today.

The only writer here is SaveFinancialOptions. It packs the flags into a local string called showopts, then sends that string together with every other field except XeroMyAppsUrl and XeroRedirectUrl. Its own summary says it writes every field in one update with no WHERE clause. So there is no way to store a changed display flag without also storing the GST percentages, the overdue counts, the statement messages and the rest of the values in that long argument list.

That matters because the object is a snapshot. Its fields are filled once from the query, and the save sends back whatever the fields hold at that moment. If two screens each hold an instance and one of them changes a GST percentage, the other one's save puts the old percentage back, even when its user touched nothing but a display flag. Nothing in the save distinguishes a value the user set from a value that merely sat in memory.

A concrete case: an instance loads with _gstPercent at 10 and ShowTagged off. Somewhere else the rate is set to 12.5 and saved. The first instance now turns ShowTagged on and calls SaveFinancialOptions. Under the present lines the argument list carries _gstPercent as 10, so the rate goes back to 10 along with the flag. With a save for the flags alone, only f6f8opt is sent and 12.5 stays in place.

The stakes are real, because other code builds a fresh FinancialOptions and acts on what it finds. The charge item code takes GST and GSTPercent from it, and the aged debtor list and the bad debt code take Stat1odue to Stat3odue and StatOdtype to work out their overdue dates. A setting silently put back by an unrelated flag change would therefore flow into charges and debtor ageing.

The flags are the natural group to split off. They already share one column, as the comment above ShowItems states, so one small update with one parameter covers all of them. They are also probably the settings that get toggled most casually. I could offer a separate save for each group of fields, but nothing in the class marks such groups as clearly as the shared string does.

Another route is to have SaveFinancialOptions send only the fields that differ from what was loaded. That would cure the overwriting in general, but it means building the SET clause, the declarations and the values dynamically, when the comment in the save stresses that those three have to stay in step. It would also change what existing callers of the full save get. I prefer to leave that method's result alone and add a narrow one next to it.

Two writers of the same column must not carry two copies of the layout. The packing therefore moves out of SaveFinancialOptions into a private PackDisplayOptions, and the full save takes its showopts from there. The order of the characters, the space at index 4 and the digit for ShowRefundReason stay exactly as they are. Keeping the local name showopts means the long argument list needs no change at all.

As a check on the layout, take ShowItems, ShowJournal, ShowRefundsAsOwing and AlertCreditOnHold true, ShowRefundReason 1 and the other flags false. The present concatenation gives "1100 0100011", and so does the extracted method. Turning ShowTagged on gives "1100 0110011" from either save. The only difference between them is how many other columns travel with it.

To tell whether anything changed, I keep the packed string from the last load or save and compare it with a freshly packed one. That is simpler than a dirty mark in each setter, and it gives a better answer: a flag switched on and then off again counts as unchanged. With the values above, toggling ShowTagged twice ends at "1100 0100011" again, so DisplayOptionsChanged is false and SaveDisplayOptions returns false without sending an update.

The starting string has to be taken in the right place. I pack the flags after the query call returns rather than inside the callback, which runs per row. That way an empty table, where the callback never runs, still leaves a proper baseline made of the initial values. Packing the fields, rather than keeping the raw column text, also means a null or short column does not look like a change made by the user.

Both saves have to move the baseline forward. If only the new one did, a full save followed by a flag save would see a difference that is already stored and send it again. In both methods the assignment comes after the database call, so if that call throws, the baseline stays as it was and the flags still count as changed. The caller can then simply try again. SaveDisplayOptions leaves IsEasyclaimStarted alone, since it does not write hicollive.

There are limits I accept. When one flag has changed, the whole string is written, so a different flag changed elsewhere since the load is still overwritten. Merging flag by flag would need a second read before each write, which is more than this need calls for. ShowRefundReason is a byte appended with ToString, so a value of 10 or more takes two or three characters and pushes AlertCreditOnHold along. That is so in the full save today, and I leave it, because the stored format must not shift.

Like the full save, the new update has no WHERE clause, so every row of u_aoption gets the same flag string. Adding a key here would make the two writers disagree about which rows they cover. The return value says whether an update was sent, not whether a row was matched. With an empty table and a changed flag it returns true although there is nothing to update, and the method's summary words it in that sense.

Tests should pin down the packed string for a known set of flags, identical from both saves. They should show that a fresh object reports no change, that one toggle reports a change and a second toggle clears it, and that either save clears it too. The most valuable one loads two instances, stores a new GSTPercent through the first, saves only ShowTagged through the second, and then checks that a third instance sees both the new percentage and the flag.

@@ -5,7 +5,8 @@
  * back into the same string and sends every field as a parameter. The static IsEasyclaimStarted
  * keeps its own cached answer from the hicollive column; it is queried lazily and refreshed by
  * each save. Several properties are named differently from their columns, so the constructor and
- * the save show the mapping.
+ * the save show the mapping. SaveDisplayOptions writes the f6f8opt string alone, so changed flags
+ * can be stored without touching the other columns.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,10 @@
                 // A null folder is stored as an empty string, matching the field's initializer.
                 f._exportFolder = DatabaseExtensions.to<string>("gasexportfolder", r)??"";
             });
+
+            // Taken after the query rather than inside the callback, so that an empty table also
+            // gives a baseline for DisplayOptionsChanged.
+            _savedDisplayOptions = PackDisplayOptions();
         }
 
         /// <summary>
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// This and the following bool properties down to ShowDeleted, plus ShowRefundReason, are
-        /// stored together in the f6f8opt string rather than in their own columns.
+        /// stored together in the f6f8opt string rather than in their own columns. They can be
+        /// saved without the other settings through SaveDisplayOptions.
         /// </summary>
         private bool _showItems;
         public bool ShowItems
@@ -331,6 +337,20 @@
         }
 
         /// <summary>
+        /// The packed f6f8opt flags as this instance last loaded or saved them.
+        /// </summary>
+        private string _savedDisplayOptions;
+
+        /// <summary>
+        /// True when a flag stored in f6f8opt differs from what this instance last loaded or saved.
+        /// A flag that is switched and then switched back does not count as a change.
+        /// </summary>
+        public bool DisplayOptionsChanged
+        {
+            get { return PackDisplayOptions() != _savedDisplayOptions; }
+        }
+
+        /// <summary>
         /// A non-null Hicollive is what makes IsEasyclaimStarted true after a save.
         /// </summary>
         private DateTime? _hicollive = null;
@@ -909,9 +929,48 @@
 
         /// <summary>
         /// Builds the f6f8opt string and writes every field in one update with no WHERE clause, so
-        /// each row of u_aoption receives the same values.
+        /// each row of u_aoption receives the same values. When only the f6f8opt flags have been
+        /// changed, SaveDisplayOptions stores them without rewriting the other columns.
         /// </summary>
         public void SaveFinancialOptions()
+        {
+            string showopts = PackDisplayOptions();
+
+            // The values follow the same order as the parameter declarations in the second string.
+            // Keeping the SET clause, the declarations and the values in step is what ties each
+            // field to its column. The three secret fields are encrypted here, and XeroApproved is
+            // sent as "1" or "0".
+            DatabaseExtensions.with("update u_aoption set [discountround] = @discountround, [discountroundto] = @discountroundto, [gst] = @gst, [gstpercent] = @gstpercent, [gstm] = @gstm, [gstpercentm] = @gstpercentm, [gstp] = @gstp, [gstpercentp] = @gstpercentp, [f6f8opt] = @f6f8opt, [hicollive] = @hicollive, [fk_mclid_hiclocid] = @hiclocid, [fk_eftposterminal_eftposterminalid] = @eftposterminalid, [billagent] = @billagent, [eqptno] = @eqptno, [scpno] = @scpno, [invnomain] = @invnomain, [showcons] = @showcons, [multiprov] = @multiprov, [hidecode] = @hidecode, [statpaydat] = @statpaydat, [statseprev] = @statseprev, [fk_statisfee_itemid] = @statisfeeitemid, [fk_statodfee_itemid] = @statodfeeitemid, [statindiv] = @statindiv, [stataddfee] = @stataddfee, [fk_statprov_providerid] = @statprovproviderid, [fk_statrev_revenueid] = @statrevrevenueid, [collect] = @collect, [statmsgc] = @statmsgc, [statmsg1] = @statmsg1, [statmsg2] = @statmsg2, [statmsg3] = @statmsg3, [stat1odue] = @stat1odue, [stat2odue] = @stat2odue, [stat3odue] = @stat3odue,  [statodtype] = @statodtype,  [statactday] = @statactday,  [statoddebt] = @statoddebt, [statprtday] = @statprtday, [statoweamt] = @statoweamt, [statcrdamt] = @statcrdamt, [xerokey] = @xerokey, [xeropass] = @xeropass, [xeroapproved] = @xeroapproved, [xeroexclquotes] = @xeroexclquotes, [gasexportfolder] = @gasexportfolder, [xeroclientid] = @xeroclientid",
+                "@discountround tinyint, @discountroundto tinyint, @gst varchar(max), @gstpercent decimal(6,2), @gstm varchar(max), @gstpercentm decimal(6,2), @gstp varchar(max), @gstpercentp decimal(6,2), @f6f8opt varchar(max), @hicollive datetime, @hiclocid int, @eftposterminalid int, @billagent varchar(max), @eqptno varchar(max), @scpno varchar(max), @invnomain tinyint, @showcons tinyint, @multiprov tinyint, @hidecode tinyint, @statpaydat tinyint, @statseprev tinyint, @statisfeeitemid int, @statodfeeitemid int, @statindiv tinyint, @stataddfee tinyint, @statprovproviderid int, @statrevrevenueid int, @collect varchar(max), @statmsgc varchar(max), @statmsg1 varchar(max), @statmsg2 varchar(max), @statmsg3 varchar(max), @stat1odue smallint, @stat2odue smallint, @stat3odue smallint, @statodtype tinyint, @statactday int, @statoddebt tinyint, @statprtday int,  @statoweamt decimal(10,2), @statcrdamt decimal(10,2), @xerokey varchar(max), @xeropass varchar(max), @xeroapproved tinyint, @xeroexclquotes tinyint, @gasexportfolder varchar(300),@xeroclientid varchar(max) ", _discountRound, _discountRoundTo, _gst, _gstPercent, _gstM, _gstPercentM, _gstP, _gstPercentP, showopts, _hicollive, _hiclocid, _eftposterminalid, _billagent, _eqptno, _scpno, _showInvoiceItems, _showPayments, _multiprov, _showItemCode, _statpaydat, _statseprev, _initialItemid, _overdueItemid, _statIndividual, _statAddfee, _providerid, _revenueid, _collection, _msgc, _msg1, _msg2, _msg3, _stat1odue, _stat2odue, _stat3odue, _statOdtype, _isActivityInLast, _andOutstandingIsCurrent, _printedInLast, _statOweamt, _statCrdamt, SecureData.EncryptString(_xeroKey), SecureData.EncryptString(_xeroPassword), _xeroApproved ? "1" : "0", _xeroLogOnly, _exportFolder, SecureData.EncryptString(XeroClientId));
+            // Updates the static cache directly, so IsEasyclaimStarted reflects the new hicollive
+            // without another query.
+            IsEasyclaimStarted = _hicollive != null;
+            _savedDisplayOptions = showopts;
+        }
+
+        /// <summary>
+        /// Writes only the f6f8opt flags, leaving every other column as it is in the table. Like
+        /// SaveFinancialOptions, the update has no WHERE clause. Returns true when an update was
+        /// sent and false when the flags had not changed.
+        /// </summary>
+        public bool SaveDisplayOptions()
+        {
+            if (!DisplayOptionsChanged)
+            {
+                return false;
+            }
+
+            string showopts = PackDisplayOptions();
+            DatabaseExtensions.with("update u_aoption set [f6f8opt] = @f6f8opt", "@f6f8opt varchar(max)", showopts);
+            // Set only after the update, so a failed save still counts as an unsaved change.
+            _savedDisplayOptions = showopts;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the f6f8opt string from the current flags, for both saves.
+        /// </summary>
+        private string PackDisplayOptions()
         {
             // The layout must mirror the constructor's indexes: four flags, a space at index 4,
             // five flags at 5 to 9, ShowRefundReason's digit at 10 and AlertCreditOnHold at 11.
@@ -928,17 +987,8 @@
             showopts += _showDeleted ? "1" : "0";
             showopts += _showQuotes ? "1" : "0";
             showopts += _showRefundReason.ToString();
-            showopts += _alertCreditOnHold?"1":"0";
-
-            // The values follow the same order as the parameter declarations in the second string.
-            // Keeping the SET clause, the declarations and the values in step is what ties each
-            // field to its column. The three secret fields are encrypted here, and XeroApproved is
-            // sent as "1" or "0".
-            DatabaseExtensions.with("update u_aoption set [discountround] = @discountround, [discountroundto] = @discountroundto, [gst] = @gst, [gstpercent] = @gstpercent, [gstm] = @gstm, [gstpercentm] = @gstpercentm, [gstp] = @gstp, [gstpercentp] = @gstpercentp, [f6f8opt] = @f6f8opt, [hicollive] = @hicollive, [fk_mclid_hiclocid] = @hiclocid, [fk_eftposterminal_eftposterminalid] = @eftposterminalid, [billagent] = @billagent, [eqptno] = @eqptno, [scpno] = @scpno, [invnomain] = @invnomain, [showcons] = @showcons, [multiprov] = @multiprov, [hidecode] = @hidecode, [statpaydat] = @statpaydat, [statseprev] = @statseprev, [fk_statisfee_itemid] = @statisfeeitemid, [fk_statodfee_itemid] = @statodfeeitemid, [statindiv] = @statindiv, [stataddfee] = @stataddfee, [fk_statprov_providerid] = @statprovproviderid, [fk_statrev_revenueid] = @statrevrevenueid, [collect] = @collect, [statmsgc] = @statmsgc, [statmsg1] = @statmsg1, [statmsg2] = @statmsg2, [statmsg3] = @statmsg3, [stat1odue] = @stat1odue, [stat2odue] = @stat2odue, [stat3odue] = @stat3odue,  [statodtype] = @statodtype,  [statactday] = @statactday,  [statoddebt] = @statoddebt, [statprtday] = @statprtday, [statoweamt] = @statoweamt, [statcrdamt] = @statcrdamt, [xerokey] = @xerokey, [xeropass] = @xeropass, [xeroapproved] = @xeroapproved, [xeroexclquotes] = @xeroexclquotes, [gasexportfolder] = @gasexportfolder, [xeroclientid] = @xeroclientid",
-                "@discountround tinyint, @discountroundto tinyint, @gst varchar(max), @gstpercent decimal(6,2), @gstm varchar(max), @gstpercentm decimal(6,2), @gstp varchar(max), @gstpercentp decimal(6,2), @f6f8opt varchar(max), @hicollive datetime, @hiclocid int, @eftposterminalid int, @billagent varchar(max), @eqptno varchar(max), @scpno varchar(max), @invnomain tinyint, @showcons tinyint, @multiprov tinyint, @hidecode tinyint, @statpaydat tinyint, @statseprev tinyint, @statisfeeitemid int, @statodfeeitemid int, @statindiv tinyint, @stataddfee tinyint, @statprovproviderid int, @statrevrevenueid int, @collect varchar(max), @statmsgc varchar(max), @statmsg1 varchar(max), @statmsg2 varchar(max), @statmsg3 varchar(max), @stat1odue smallint, @stat2odue smallint, @stat3odue smallint, @statodtype tinyint, @statactday int, @statoddebt tinyint, @statprtday int,  @statoweamt decimal(10,2), @statcrdamt decimal(10,2), @xerokey varchar(max), @xeropass varchar(max), @xeroapproved tinyint, @xeroexclquotes tinyint, @gasexportfolder varchar(300),@xeroclientid varchar(max) ", _discountRound, _discountRoundTo, _gst, _gstPercent, _gstM, _gstPercentM, _gstP, _gstPercentP, showopts, _hicollive, _hiclocid, _eftposterminalid, _billagent, _eqptno, _scpno, _showInvoiceItems, _showPayments, _multiprov, _showItemCode, _statpaydat, _statseprev, _initialItemid, _overdueItemid, _statIndividual, _statAddfee, _providerid, _revenueid, _collection, _msgc, _msg1, _msg2, _msg3, _stat1odue, _stat2odue, _stat3odue, _statOdtype, _isActivityInLast, _andOutstandingIsCurrent, _printedInLast, _statOweamt, _statCrdamt, SecureData.EncryptString(_xeroKey), SecureData.EncryptString(_xeroPassword), _xeroApproved ? "1" : "0", _xeroLogOnly, _exportFolder, SecureData.EncryptString(XeroClientId));
-            // Updates the static cache directly, so IsEasyclaimStarted reflects the new hicollive
-            // without another query.
-            IsEasyclaimStarted = _hicollive != null;
+            showopts += _alertCreditOnHold ? "1" : "0";
+            return showopts;
         }
 
         /// <summary>
